RemoteHttpClientHandlerFacade sends every request to the remote side with a fixed timeout of one minute, and the code that owns the handler cannot change it. A large download may need longer, while a quick status check should give up much sooner. The caller's cancellation token is not passed on either, so this timeout is the only limit the remote side receives. Please let callers set it per handler through a RequestTimeout property. It should stay at one minute unless set, reject zero and negative values, and not affect a request that is already being sent.

SendAsync builds a Messages.SendHttpRequest.Request and always fills its Timeout with TimeSpan.FromMinutes(1). The constructor takes only a mediator and an HttpClientReference, so nothing the owner passes in can influence that value. The comment above the mediator call says that the cancellation token is not passed on, which makes this one field the only limit that travels with the request. A caller who sets a short timeout on the HttpClient wrapped around this handler therefore does not shorten the limit the remote side is given. The need comes from a policy decision being written as a literal inside the send path.

The message already has a Timeout of type TimeSpan, so the remote contract does not have to change. Only the value placed in that field needs to come from somewhere the owner can reach. I will add a settable RequestTimeout property backed by a field that starts at one minute. I prefer a property to another constructor parameter because it leaves the constructor signature alone, and because settings on HttpClientHandler in the framework are exposed the same way. Forwarding the cancellation token would be a different and larger job, since the mediator call here takes only the request object.

The moment at which the property is read matters. The object initializer awaits SerializableHttpRequestMessage.Create before it reaches the Timeout assignment. If Timeout read the property at that point, a change made while the content was being serialized would leak into a request that had already started. I will therefore copy RequestTimeout into a local variable before the initializer and assign the local to Timeout. Suppose the property holds 10 seconds when SendAsync starts and is set to 5 minutes during the await. That request still carries 10 seconds, and the next one carries 5 minutes.

The setter has to decide which values make sense. Zero and negative values cannot describe a useful limit, so it throws ArgumentOutOfRangeException for anything less than or equal to TimeSpan.Zero, and the old value stays in place. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I am doing that on purpose: whether the remote side would treat that value as "no limit" still has to be checked, and failing at the assignment is clearer than an odd failure after remoting. I set no upper bound, although the remote side probably has one of its own if it hands the value to an HttpClient.

For a concrete comparison, take a handler whose owner never touches the property. Today its request goes out with a Timeout of 00:01:00, and it still will, because the field is initialized to the same TimeSpan.FromMinutes(1). Now take an owner who needs 5 minutes for a large transfer. Today there is no way to ask for that, and the message says 00:01:00. With the property set to TimeSpan.FromMinutes(5), the message says 00:05:00. Assigning TimeSpan.Zero throws, and later requests keep using whatever was set before.

Two comments have to follow the behaviour. The one above the mediator call refers to "the one-minute Timeout set above", which would be false as soon as someone sets the property. The summary at the top of the file should also mention that each request carries a time limit and where that limit comes from. One point remains for callers: a wrapping HttpClient has its own timeout, 100 seconds by default, so anyone who raises RequestTimeout beyond that should probably raise the outer one as well.

A test can use a fake IRemoteHttpClientMediator that records the request it is given. It should pin down that an untouched handler sends one minute, that a value set beforehand arrives unchanged in Timeout, and that two requests with a change between them carry two different values. It should also check that zero and minus one millisecond both throw ArgumentOutOfRangeException and leave RequestTimeout as it was. A request whose content pauses during serialization would cover the case where the property changes in mid-send.

@@ -3,7 +3,8 @@
  * request is converted to a serializable form and sent with the held client reference. The
  * serialized response that comes back is rebuilt as an HttpResponseMessage. Disposing the handler
  * asks the mediator to destroy that same referenced client, so the handler's lifetime ends the
- * remote client's lifetime.
+ * remote client's lifetime. Each request also carries a time limit for the remote side, which is
+ * taken from RequestTimeout.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,7 @@
     {
         private readonly IRemoteHttpClientMediator _mediator;
         private readonly HttpClientReference _httpClient;
+        private TimeSpan _requestTimeout = TimeSpan.FromMinutes(1);
 
         public RemoteHttpClientHandlerFacade(IRemoteHttpClientMediator mediator, HttpClientReference httpClient)
         {
@@ -25,20 +27,48 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Time limit sent to the remote side with each request. The default is one minute.
+        /// </summary>
+        /// <remarks>
+        /// A request keeps the value that was set when its sending started. A later change only
+        /// affects the requests that follow.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The request timeout must be greater than zero.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage requestMessage,
             CancellationToken cancellationToken)
         {
             using (new ProtectScopeHelper())
             {
+                // Read before the await below, so that a change made while the request is being
+                // serialized does not affect it.
+                var requestTimeout = RequestTimeout;
+
                 var sendHttpRequest = new Messages.SendHttpRequest.Request()
                 {
                     HttpClient = _httpClient,
                     RequestMessage = await SerializableHttpRequestMessage.Create(requestMessage),
-                    Timeout = TimeSpan.FromMinutes(1)
+                    Timeout = requestTimeout
                 };
 
                 // The cancellation token is not passed on; the remote side receives only the
-                // one-minute Timeout set above.
+                // Timeout set above, which comes from RequestTimeout.
                 var response = _mediator.Send<Messages.SendHttpRequest.Request, Messages.SendHttpRequest.Response>(sendHttpRequest);
                 if (response.ResponseMessage == null)
                 {
